The policy, ex-date, customer, agency record, activity and claim templates always come back with only the shared stylesheet merged in. A screen that needs one rule to look different has to search the finished HTML for a place to put it. Let callers supply their own CSS for these six templates, taking precedence over equally specific shared rules. Existing calls must return exactly what they do now.

The six styled templates carry a ".style" marker, and the accessor swaps every occurrence for Resources.Common before returning the string. ClaimHTML, for instance, is just Resources.Claim.Replace(".style", Resources.Common). By the time a caller has the HTML, the marker is gone, and with it the one reliable spot for more CSS. Someone who wants a wider column on the claim page has to hunt for some other landmark in the text, which breaks as soon as the template is rearranged. The accessor still holds the raw template, so this is where extra CSS can go in cleanly.

I give each of the six templates a second form that takes the caller's CSS and substitutes Resources.Common, a newline and that CSS for the marker. The order matters: with equal specificity and importance, the later CSS rule wins, so placing the caller's text after the shared text lets it override. Placing it first would let the shared rules undo it. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any use of them as a parameterless delegate. Separate overloads leave the parameterless methods and their results alone. I also keep the direct Replace call in each one, since that is how ClaimHTML already reads and a helper would save little.

Suppose the claim template were "[.style]" and the common text "p{color:black}". Today ClaimHTML() gives "[p{color:black}]", and it still does. ClaimHTML("p{color:red}") does not compile today; with the new form it gives "[p{color:black}", a newline, then "p{color:red}]", so paragraphs turn red provided the marker sits inside a style element, which is probably the case given what replaces it.

Some edges are worth settling. An empty string leaves only a trailing newline after the shared text, which is harmless whitespace in CSS, and null behaves the same because string concatenation treats it as empty. If the caller's CSS itself contains ".style", it survives, since Replace does not rescan what it has just inserted. If a template contains the marker more than once, the extra CSS lands at each occurrence, exactly as the common text already does. The templates that are returned unchanged get no such form, because there is no substitution step to hook into. The comment at the top describes the merging, so it should mention the new form as well.

Tests should pin down that each new form picks the right template, because six near-identical methods invite a copy slip. Comparing each result with the matching resource after the expected substitution covers that. One more check should confirm that the caller's rule comes after the shared text, and another that CSS containing ".style" arrives intact. The parameterless calls deserve a comparison against the plain substitution too, so that nobody later routes them through the new form and picks up the stray newline.

@@ -3,6 +3,7 @@
  * ex-date, customer, agency record, activity and claim templates first have every ".style"
  * occurrence replaced by the shared Resources.Common text. Each call builds its string again from
  * the resources, so callers can alter the returned value without affecting later calls.
+ * Those six templates also have a form that takes extra CSS, placed after the common text.
  */
 namespace VELLENOHtml
 {
@@ -114,6 +115,39 @@
             return Resources.Claim.Replace(".style", Resources.Common);
         }
 
+        // The overloads below add the caller's own CSS after the common text, so that it wins over
+        // common rules of equal specificity. Like the common text, it is inserted at every ".style"
+        // occurrence; any ".style" inside extraStyles itself is left as it is.
+        public static string PolicyHTML(string extraStyles)
+        {
+            return Resources.Policy1.Replace(".style", Resources.Common + "\n" + extraStyles);
+        }
+
+        public static string ExDateHTML(string extraStyles)
+        {
+            return Resources.ExDate.Replace(".style", Resources.Common + "\n" + extraStyles);
+        }
+
+        public static string CustomerHTML(string extraStyles)
+        {
+            return Resources.Customer1.Replace(".style", Resources.Common + "\n" + extraStyles);
+        }
+
+        public static string AgencyRecordHTML(string extraStyles)
+        {
+            return Resources.AgencyRecord1.Replace(".style", Resources.Common + "\n" + extraStyles);
+        }
+
+        public static string ActivityHTML(string extraStyles)
+        {
+            return Resources.Activity.Replace(".style", Resources.Common + "\n" + extraStyles);
+        }
+
+        public static string ClaimHTML(string extraStyles)
+        {
+            return Resources.Claim.Replace(".style", Resources.Common + "\n" + extraStyles);
+        }
+
         public static string PartnersHTML()
         {
             return Resources.Partners;
